The energy video is offered even when the player's energy is already full, and it always grants five energy whatever the current level. A player at or near the cap can spend their one daily energy view and get little or nothing from it, depending on how crediting handles overflow. The energy video should be unavailable while energy is at its limit, so the view is kept for later. When energy is close to the limit, it should grant only the amount needed to reach it. Other reward types should behave exactly as they do now.

Today `IsKeyAvailable` returns true for every key, and its comment says so. The only real gate on a video button is the view cap. As the program's video adapter uses it, a button is enabled when `IsKeyAvailable(key)` holds and either the max is `UNLIMIT` or the current count is below the max. For `TYPE_ENERGY`, `GetMaxCount` gives 1. So the energy button is live exactly until the first energy view after a `Reset`, no matter how much energy the player holds.

`GetReward` for `TYPE_ENERGY` builds an `ItemInfo` for `ID_ENERGY` with a fixed count of 5. `Reward` credits it through `ShooterData.Instance.UpdateItemInfo` and then raises the counter. The file itself already treats the energy limit as meaningful. `Reward` reads `energy.count` and `energy.count_limit` and closes the energy screen when `energy.count + 5 >= energy.count_limit`. So the code knows a limit exists, but neither the availability check nor the reward amount takes it into account.

The consequence is easy to see. With energy at 50 of 50 and no energy view yet today, the button is enabled. Watching credits 5 to a full bar, which either overflows the limit or is clamped and lost, depending on what `UpdateItemInfo` does. Either way, the counter goes to 1 and the one daily energy view is used up. With 47 of 50 the player gets 5 offered for 3 of room, and the same thing happens on a smaller scale.

I want two things, both tied to the energy limit. `IsKeyAvailable` should answer false for `TYPE_ENERGY` while there is no room left below the limit. The energy reward should be the smaller of the usual amount and the room left. Every other key keeps `IsKeyAvailable` returning true and keeps its current reward, so normal, bucks, coins and lottery behave as before.

`IsKeyAvailable` is the right place for the availability rule. It already exists for this purpose, the adapter already combines it with the count cap, and it is public. I could instead return 0 from `GetMaxCount` when energy is full. But that would make the adapter's count text read "0/0" or similar and misstate the daily cap. Mixing a resource condition into a view-count method is the wrong layer. Leaving `GetMaxCount` alone keeps "1 view per reset" true and lets the button grey out for a different reason.

The room calculation is needed in two places: the availability check and the reward size. So I am adding a small private helper that reads the `ID_ENERGY` item from `ShooterData` and returns `count_limit - count`. `Reward` already calls `GetItemInfo(ID_ENERGY)` and uses both fields with no null check, so reading them the same way adds no new assumption. The helper returns zero or a negative number when energy is full or above the limit, and `IsKeyAvailable` tests for a value greater than 0.

The fixed 5 appears twice: as the energy count in `GetReward` and as the look-ahead in `Reward`'s close-the-energy-screen test. I am giving it a public constant with a doc comment, so the two stay in step and the capping logic reads clearly. The `Reward` condition keeps its meaning: it still compares `energy.count` plus five against the limit, and its comment now speaks of a full energy reward instead of a bare number. I am deliberately not switching that test to `itemInfo.count`. It runs for every key, and its behaviour for non-energy keys should not change. For an energy reward that is capped to the room, count plus the full amount still reaches the limit, so the screen closes just as it would today.

In `GetReward`, the energy case computes the room. It uses the room as the count when the room is positive and smaller than the usual amount, and otherwise uses the full amount. The "otherwise" branch covers the full-bar case. Availability should prevent the video from being offered then, but `Reward` could still be reached. For example, energy could fill up between showing the ad and its completion callback. In that situation I would rather keep today's behaviour of offering 5 than show a "+0" or negative dialog. Crediting a full amount to a full bar is no worse than the status quo, and the new gate makes it rare. The local variable in the switch section is the only `room` in that switch block, so it does not clash with anything.

Here are example values under the new lines. Energy 47 of 50: room is 3, `IsKeyAvailable(TYPE_ENERGY)` is true, `GetReward` yields count 3, the dialog shows "+3", and 3 is credited. Today it would be "+5" and 5. Energy 50 of 50: room is 0, `IsKeyAvailable` is false, and the button is disabled even though the count is 0 of 1, where today it is enabled. Energy 20 of 50: room is 30, the reward stays 5 and availability stays true, exactly as now. Any other key, for instance `TYPE_BUCKS` with an unlimited cap, still gets true from `IsKeyAvailable` and 200 of `ID_BUCKS`.

One thing still needs checking. The adapter re-evaluates availability when `ShooterVideoAds` posts itself through `EventManager`, which happens on `VideoReady`, `VideoUnready` and after `Reward`. Energy is probably spent and regained elsewhere without such a post. So a disabled energy button might not re-enable the moment energy drops until the screen refreshes. The energy screen is most likely rebuilt or refreshed on entry, which would cover the common path, but that is worth confirming. I am also assuming `count_limit` is always a real positive cap, as the existing `Reward` comparison already assumes. If some saved data had a zero limit, energy videos would now be unavailable, where before they were offered.

The header comment and the `IsKeyAvailable` comment both become inaccurate with this change, so I am updating them. The header gains a sentence about the energy video being withheld at the limit and never crediting past it. The method comment states the energy exception. The comment in `GetReward` states the capping with the 47-of-50 example, since that follows directly from the code. Nothing about counters, item IDs, or the normal-video ladder changes, and `Reset` is untouched.

A test should pin down these cases: `IsKeyAvailable(TYPE_ENERGY)` is false at count equal to limit and above it, and true one below. `GetReward(TYPE_ENERGY).count` equals the room when the room is 1 through 4, equals 5 when the room is 5 or more, and equals 5 when the room is 0 or less. `IsKeyAvailable` and `GetReward` results for normal, bucks, coins and lottery are unchanged regardless of energy level.

@@ -4,7 +4,8 @@
  * listeners are told through EventManager. ShowVideo starts the ad and registers Reward as its
  * completion callback. Reward shows the reward dialog, updates the player's item data and then
  * raises the counter, so GetReward sees the count from before the current view. Bucks and coins
- * keep no counter of their own and share the normal one.
+ * keep no counter of their own and share the normal one. The energy video is offered only while
+ * the player's energy is below its limit, and it never credits more than the room left.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,11 @@
     public const string ID_BUCKS = "item01";
     public const string ID_LOTTERY = "free_roll";
 
+    /// <summary>
+    /// Energy granted by one energy video, or less when the energy limit is closer than that.
+    /// </summary>
+    public const int ENERGY_REWARD = 5;
+
     public override void VideoReady() {
         base.VideoReady();
         // Posting itself lets listeners react when ad availability changes.
@@ -44,8 +50,14 @@
     }
 
     public bool IsKeyAvailable( string key ) {
-        // Every key is reported as available, whatever its count.
-        return true;
+        // The energy video is offered only while energy is below its limit, so a full bar does not
+        // use up the day's view; every other key is reported as available, whatever its count.
+        switch ( key ) {
+        case TYPE_ENERGY:
+            return GetEnergyRoom() > 0;
+        default:
+            return true;
+        }
     }
 
     public override void ShowVideo( string id ) {
@@ -111,10 +123,10 @@
         ItemInfo itemInfo = GetReward( key );
 
         ItemInfo energy = ShooterData.Instance.GetItemInfo( ID_ENERGY );
-        // For any key, if five more energy would reach the limit while the energy screen is open,
-        // that screen is closed first; for example, a count of 46 with a limit of 50 gives 51 >=
-        // 50.
-        if ( energy.count + 5 >= energy.count_limit && SingletonScript<ShooterUIManager>.Instance.currentStateName.Equals( "STATE_ENERGY" ) ) {
+        // For any key, if a full energy reward more would reach the limit while the energy screen
+        // is open, that screen is closed first; for example, a count of 46 with a limit of 50 gives
+        // 51 >= 50.
+        if ( energy.count + ENERGY_REWARD >= energy.count_limit && SingletonScript<ShooterUIManager>.Instance.currentStateName.Equals( "STATE_ENERGY" ) ) {
             SingletonScript<ShooterUIManager>.Instance.Last();
         }
 
@@ -187,10 +199,14 @@
             }
             break;
         case TYPE_ENERGY:
+            // One energy video tops energy up to its limit at most: with 47 of 50 it gives 3
+            // instead of 5. With no room left it still gives the full amount, since
+            // IsKeyAvailable keeps the video from being offered then.
             info = new ItemInfo();
             info.ID = ID_ENERGY;
             info.icon = "UI/All0.power_02";
-            info.count = 5;
+            int room = GetEnergyRoom();
+            info.count = room > 0 && room < ENERGY_REWARD ? room : ENERGY_REWARD;
             break;
         case TYPE_LOTTERY:
             info = new ItemInfo();
@@ -214,4 +230,13 @@
         // An unknown key leaves info null.
         return info;
     }
+
+    /// <summary>
+    /// Energy that can still be credited before the player's energy reaches its limit; zero or
+    /// less when energy is already full.
+    /// </summary>
+    private int GetEnergyRoom() {
+        ItemInfo energy = ShooterData.Instance.GetItemInfo( ID_ENERGY );
+        return energy.count_limit - energy.count;
+    }
 }
